PrepareAssets can report failure and still leave something behind. When the bullet asset is present but the parameter asset is missing, it returns false with the hit effect already registered. The repeat count has a similar problem: once loaded, it survives both UnprepareAssets and a later failed PrepareAssets, so RepeatNum keeps reporting an old multiplier for a skill that is not ready. A missing asset should leave the effect manager untouched, and RepeatNum should return 1 whenever the last preparation failed or has been undone. Successful preparation must give the same count as today.

PrepareAssets needs two things from the asset map: the bullet prefab and the parameter asset. It fetches both at the start, but it treats them differently. The bullet is checked straight away, then registered with the effect manager, and only after that is the parameter asset compared with null. That order is the cause of the first problem, because by the time a missing parameter is noticed, the registration has already happened.

Take a map that holds the bullet but no parameter asset. Under the present lines the bullet check passes, RegisterEffect succeeds for BULLET_PATH, and then the null parameter makes the method return false. The registration-failure branch calls UnprepareAssets before it returns, but the missing-parameter branch does not. A caller that sees false has good reason to think nothing was set up, and it probably does not release a skill that never became ready. A retry would then register the same path a second time.

The second problem is the repeat count. The field starts at 1, and the only place in the preparation code that writes it is the end of a successful PrepareAssets. UnprepareAssets unregisters the two paths and leaves the number alone. The header comment promises 1 until preparation succeeds, which holds up to the first success only; after one success, nothing brings the value back.

With a parameter of 3.7, a successful PrepareAssets stores 3, because the cast truncates toward zero. If UnprepareAssets runs next, RepeatNum still returns 3 today. If PrepareAssets is then called with the bullet missing, it returns false and RepeatNum still returns 3. With the change, the count is 3 after the successful call, 1 after UnprepareAssets, and 1 again after the failed call.

For the registration leak I could call UnprepareAssets in the missing-parameter branch, copying what the registration failure does. I prefer to check both assets before registering anything. UnprepareAssets also unregisters DAGGER_PATH, which this method never registers, so using it to clean up after a missing asset would touch a path that has nothing to do with the failure. Checking first means there is nothing to undo, and both missing-asset cases end in the same plain return.

For the count, I reset it at the start of PrepareAssets and again in UnprepareAssets. The reset at the start covers every early return with one statement, including the missing bullet, so no failure branch has to remember it. The one in UnprepareAssets covers the ordinary end of a prepared skill. I read the float into a local after the null checks and store it only once registration has succeeded. The value 1 now appears in three roles, as the initial value and in both resets, so it gets a name and they cannot drift apart.

The conversion itself stays exactly as it is. Truncation is documented in the comment beside it, and asset values may well have been tuned around it, so rounding would change damage without being asked for. I also leave values below 1 alone: 0.5 still becomes 0 after a successful preparation, as it does now. The comment says only counts above 1 go through RepeatAttack, so raising a low count would be a separate decision about parameter data, not part of cleaning up after failure.

The registration failure keeps its handling: UnprepareAssets runs and false is returned. One combination does differ. If the parameter is missing and registration would have failed too, the method now returns before it reaches the effect manager, so neither path is unregistered. That follows from the rule that a missing asset leaves the manager untouched. Calling PrepareAssets again on an already prepared skill with an asset gone resets the count but does not withdraw the earlier registration; that still belongs to UnprepareAssets.

One thing still has to be checked in the rest of the program: whether a dagger can land after UnprepareAssets and ask for the count at that moment. Such a hit would now see 1 instead of the loaded number. I think that is acceptable, since the hit effect path has been unregistered by then as well, and a skill that has been torn down should not keep multiplying damage. The comments on the class, on UnprepareAssets and on RepeatNum have to state this lifetime, because the current header sentence describes only the time before the first success.

Tests should pin down the outcomes rather than the order of statements. With the parameter asset missing, PrepareAssets returns false and BULLET_PATH is not registered. With both assets present and 3.7 as the parameter, it returns true and RepeatNum gives 3. From that state, UnprepareAssets brings RepeatNum to 1, and so does a second PrepareAssets that fails on either asset or on registration. Preparing successfully once more should give 3 again, which shows that the reset does not stick.

@@ -1,7 +1,8 @@
 /*
  * Dagger volley variant that reuses the fire dagger prefab and registers its hit effect from the
  * asset map. It reads from a parameter asset how many times each dagger hit repeats its damage.
- * Until PrepareAssets succeeds, RepeatNum returns 1.
+ * RepeatNum returns the loaded count only while the skill is prepared. It returns 1 before the first
+ * successful PrepareAssets, after a PrepareAssets call that fails, and after UnprepareAssets.
  */
 using UnityEngine;
 
@@ -25,21 +26,36 @@
     /// Separate from the base class's private field of the same name; REPEAT_DAMAGE_NUM reads and
     /// writes this one.
     /// </summary>
-    int repeatAttackNum = 1;
+    int repeatAttackNum = UNPREPARED_REPEAT_NUM;
+
+    /// <summary>
+    /// Repeat count of a skill that is not prepared. It does not exceed 1, so base hits are not
+    /// routed through RepeatAttack.
+    /// </summary>
+    const int UNPREPARED_REPEAT_NUM = 1;
 
     public override bool PrepareAssets()
     {
 
 
 
+        // A failed call must not keep the repeat count of an earlier successful one.
+        REPEAT_DAMAGE_NUM = UNPREPARED_REPEAT_NUM;
+
         // The asset keys come from the virtual bulletPath and parameterKey properties.
         GameObject bullet = this.AssetMap.GetAsset<GameObject>(bulletPath);
         SlingSkillParameter param = this.AssetMap.GetAsset<SlingSkillParameter>(parameterKey);
 
-        if (null == bullet)
+        // Both assets are required, so both are checked before anything is registered. A missing
+        // one leaves the effect manager as it was.
+        if (null == bullet || null == param)
         {
             return false;
         }
+
+        // The float parameter is truncated toward zero, so 3.7 gives 3 hits; any value above 1
+        // routes base hits through RepeatAttack.
+        int loadedRepeatNum = (int)param.GetFloatParam(repeatNum);
 
         // When registration fails, UnprepareAssets unregisters both paths before failure is
         // reported.
@@ -49,18 +65,8 @@
             return false;
         }
 
-
-
-        if (param == null)
-        {
-            return false;
-        }
-        else
-        {
-            // The float parameter is truncated toward zero, so 3.7 gives 3 hits; any value above 1
-            // routes base hits through RepeatAttack.
-            REPEAT_DAMAGE_NUM = (int)param.GetFloatParam(repeatNum);
-        }
+        // Stored last, so that only a fully prepared skill reports the loaded count.
+        REPEAT_DAMAGE_NUM = loadedRepeatNum;
 
 
 
@@ -70,12 +76,15 @@
     
 
     /// <summary>
-    /// Unregisters both the hit effect path and the dagger path from the effect manager.
+    /// Unregisters both the hit effect path and the dagger path from the effect manager, and drops
+    /// the loaded repeat count so that RepeatNum returns 1 again.
     /// </summary>
     public override void UnprepareAssets()
     {
         Singleton<EffectManager>.I.UnregisterEffect(this.BULLET_PATH);
         Singleton<EffectManager>.I.UnregisterEffect(this.DAGGER_PATH);
+
+        REPEAT_DAMAGE_NUM = UNPREPARED_REPEAT_NUM;
     }
 
 
@@ -93,6 +102,10 @@
         get { return "repeatNum"; }
     }
 
+    /// <summary>
+    /// Number of times each dagger hit repeats its damage: the count loaded by the last successful
+    /// PrepareAssets, or 1 while the skill is not prepared.
+    /// </summary>
     public override int RepeatNum()
     {
         return REPEAT_DAMAGE_NUM;
